Tags and extra values handed to the uLink logger through AddTag and AddExtra are silently thrown away, so the network log never shows the context a caller took care to supply. Tags should appear at the front of every message, and extras should follow error and exception messages, one per line. Both should stay in effect until the same title is set again, with a null value clearing it and an entry without a title ignored. Order should be stable. Output must stay exactly as it is when no tags or extras are set.

AddExtra and AddTag both have empty bodies. A caller can pass a title and a value, the call succeeds, and nothing is ever written. That is worse than a missing method, because the calling code looks as if it enriches the log while whoever reads the log gets no sign that anything was supplied. The two Send overloads that do the writing build their text only from the arguments they receive and, in the two-argument one, the local time, so there is nowhere for that context to enter.

The first question is how long an entry should live. One choice is to attach it to the next message and then forget it. That is fragile here: the line just above the single-argument Send shows that this class also sends exception messages by itself, with an "EXCEPTION:" prefix, so such a message could use up entries meant for something else. I prefer entries that stay until they are replaced. Setting the same title again overwrites the value, which also keeps a repeated call from growing the output, and a null value removes the entry, so a caller can take context back without a new method.

The second question is where each kind belongs. A tag is short and useful for filtering, so it suits the front of every message as a bracketed pair. An extra is detail, and repeating it after every debug line would bury the log. I write extras only for ErrorLevel.error and ErrorLevel.exception, one per line after the message. A caller who sets an extra and then sends an info message will therefore not see it there, and the comments on the class and the formatting helper should say so.

Take AddTag("scene", "Lobby") and AddExtra("ping", "240"), followed by Send("Join failed", "Timeout", ErrorLevel.error). Today the text is "Join failed", a newline and "Timeout", with both entries lost. With the new lines it becomes "[scene=Lobby] Join failed", then "Timeout", then "ping: 240" on a third line. The flag is still LOG_ERROR and the call is still NetworkLog.Error, so only the text differs.

For the two-argument overload with the same entries, Send("Connected", ErrorLevel.info) gives the local time, a colon and "Connected" today. It will give the local time, a colon and "[scene=Lobby] Connected". The timestamp stays first, so anything that reads the start of those lines still finds the date there. The ping value does not appear, because the level is info. The three-argument overload has no timestamp and I leave it that way, so there the tags are the very first thing in the text.

Both overloads need the same rules, so I put the formatting in one private helper, Decorate, which takes the finished text and the level. The alternative is to extend each concatenation in the three-argument switch, where the same expression already stands four times. Computing messageExt once above that switch, as the two-argument overload already does, is simpler and makes it impossible for one level to drift from the others. Without any entries the helper returns the same characters it was given, which is what keeps existing output intact.

Null arguments need a look. String concatenation treats a null message as empty, both in the present lines and in the helper, so a null message or title in Send behaves as before. A null title in AddExtra or AddTag is different: it is harmless now because the body is empty, but a dictionary rejects a null key with an exception. A logger should not start throwing at callers who were fine before, so a null or empty title is ignored. An entry with no name would be of little use in the log anyway.

Order matters to anyone comparing log lines. A plain Dictionary promises no enumeration order, and removing and adding entries can shuffle it. I use SortedDictionary with StringComparer.Ordinal, so entries come out by title regardless of the order of calls or the machine's culture. Titles that differ only in case count as separate entries. The cost is one more using directive, for System.Collections.Generic.

There is also threading. Empty methods are safe from any thread, but a collection that is changed while another thread enumerates it can throw. I have not established which threads call this logger, so I guard both collections with a small lock. Only the string building and the updates to the entries happen under it; the NetworkLog call comes after Decorate has returned, so the lock is never held while the library writes.

The comment at the top of the file says that AddExtra and AddTag do nothing, which would become false, so it has to describe the new behaviour. The signatures of all the public methods stay the same. Any code that already calls AddTag or AddExtra will probably see its values turn up in the log for the first time, which is the point, but it deserves a check that nobody passes something bulky as a tag.

A test should pin down the text for an error with one tag and one extra, the same entries at info level with the extra absent, and a message with no entries matching today's text exactly. It should also cover overwriting a title, clearing it with null, a null title being ignored without an exception, and two tags added in reverse order coming out sorted. Since the output goes to static NetworkLog calls, such a test probably has to capture what the library writes; the timestamp part is best checked by what follows it.

@@ -2,10 +2,13 @@
  * Sends log messages to uLink's NetworkLog, with one custom flag for each ErrorLevel. Init, when
  * the config enables SOS, routes every Unity log message into this logger and sets each of the
  * four flags to Debug level. The two-argument Send puts a local timestamp before the message. The
- * three-argument Send joins title and message with a newline and adds no timestamp. AddExtra and
- * AddTag do nothing.
+ * three-argument Send joins title and message with a newline and adds no timestamp. Tags set with
+ * AddTag are put before the text of every message. Extras set with AddExtra follow the text of
+ * error and exception messages, one per line. Both stay until their title is set again, and a null
+ * value clears them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using uLink;
 
@@ -24,6 +27,14 @@
     /// May be null, in which case Init does nothing.
     /// </summary>
     private AppConfig config;
+
+    /// <summary>
+    /// Entries from AddTag and AddExtra, sorted by title so that the output order is stable.
+    /// Access to both is guarded by contextLock.
+    /// </summary>
+    private readonly SortedDictionary<string, string> tags = new SortedDictionary<string, string>(StringComparer.Ordinal);
+    private readonly SortedDictionary<string, string> extras = new SortedDictionary<string, string>(StringComparer.Ordinal);
+    private readonly object contextLock = new object();
 
     public uLinkLogger(AppConfig config)
     {
@@ -50,6 +61,30 @@
         Send(String.Format("EXCEPTION: {0}", condition), stackTrace, ErrorLevel.exception);
     }
 
+    /// <summary>
+    /// Puts the tags before the text and, for errors and exceptions only, the extras after it.
+    /// </summary>
+    private string Decorate(string text, ErrorLevel level)
+    {
+        string result = "";
+        lock (contextLock)
+        {
+            foreach (KeyValuePair<string, string> tag in tags)
+            {
+                result += "[" + tag.Key + "=" + tag.Value + "] ";
+            }
+            result += text;
+            if (level == ErrorLevel.error || level == ErrorLevel.exception)
+            {
+                foreach (KeyValuePair<string, string> extra in extras)
+                {
+                    result += Environment.NewLine + extra.Key + ": " + extra.Value;
+                }
+            }
+        }
+        return result;
+    }
+
     public override void Send(string message)
     {
         // Messages without a level go out as debug.
@@ -59,7 +94,7 @@
     public override void Send(string message, ErrorLevel level)
     {
         // DateTime.Now.ToString() uses the current culture's date format.
-        string messageExt = DateTime.Now.ToString() + ":" + message;
+        string messageExt = DateTime.Now.ToString() + ":" + Decorate(message, level);
 
         // An ErrorLevel outside these four cases produces no output.
         switch (level)
@@ -81,28 +116,48 @@
 
     public override void Send(string title, string message, ErrorLevel level)
     {
+        string messageExt = Decorate(title + Environment.NewLine + message, level);
+
         switch (level)
         {
             case ErrorLevel.info:
-                uLink.NetworkLog.Info(LOG_INFO, title + Environment.NewLine + message);
+                uLink.NetworkLog.Info(LOG_INFO, messageExt);
                 break;
             case ErrorLevel.debug:
-                uLink.NetworkLog.Debug(LOG_DEBUG, title + Environment.NewLine + message);
+                uLink.NetworkLog.Debug(LOG_DEBUG, messageExt);
                 break;
             case ErrorLevel.error:
-                uLink.NetworkLog.Error(LOG_ERROR, title + Environment.NewLine + message);
+                uLink.NetworkLog.Error(LOG_ERROR, messageExt);
                 break;
             case ErrorLevel.exception:
-                uLink.NetworkLog.Error(LOG_EXCEPTION, title + Environment.NewLine + message);
+                uLink.NetworkLog.Error(LOG_EXCEPTION, messageExt);
                 break;
         }
     }
 
     public override void AddExtra(string title, string value)
     {
+        SetEntry(extras, title, value);
     }
 
     public override void AddTag(string title, string value)
     {
+        SetEntry(tags, title, value);
+    }
+
+    private void SetEntry(SortedDictionary<string, string> entries, string title, string value)
+    {
+        // An entry without a title is ignored; a null key would make the dictionary throw.
+        if (String.IsNullOrEmpty(title))
+            return;
+
+        lock (contextLock)
+        {
+            // A null value clears the entry.
+            if (value == null)
+                entries.Remove(title);
+            else
+                entries[title] = value;
+        }
     }
 }
